The boss-door test prepares its "eight levels done" save with a loop that covers levels 2 through 8, which is only seven levels. The lobby count and the opening of the boss door after a ninth level then rest on a save one level short. The save should hold Level1G through Level8G, and the test should confirm that the ninth level really lifts the refusal.

The second part of the lobby test builds its save with `for (int i = 2; i <= 8; i++) g.CompletedLevel(Scenes.LevelName(0, i), ...)`. That runs for i = 2, 3, 4, 5, 6, 7, 8, which is seven completed levels. The comment above it says eight levels are done, and the test then asserts "Completed 8/10". With seven saved levels the lobby should show "Completed 7/10". The later step adds Level9G and expects the boss door to load BossScene1. From seven levels that only makes eight, so the door should still refuse and the final StepUntilScene could not succeed. The loop's lower bound is simply off by one. Level1G is never completed in this save, which is probably an oversight carried over from the first part, where Level1G has its own save.

I could instead drop the assertion to "Completed 7/10" and complete two more levels before the boss door. That would change what the test means, and the test's name says "waits for nine levels". Starting the loop at 1 is the fix the comment and both assertions already describe. Level1G is written literally elsewhere in the file, and `Scenes.LevelName(0, i)` probably yields it for i = 1 in the same way it yields Level2G to Level8G. I also rewrite the comment to name the range, so the count is easy to check by eye.

The off-by-one went unnoticed because the final stage only waits for the boss scene and never checks that the lobby counted the ninth level, or that the refusal went away. I add "Completed 9/10" right after Continue reaches the lobby. After Interact at the boss door I assert that MainText no longer holds "You must beat at least 9 levels in this world to face the boss.", which is the same text the refused attempt shows. A wrong count will then fail at the point where it shows, not only as a timeout while waiting for BossScene1.

With the old bounds, the save gives seven levels and then eight after Level9G. With the new bounds it gives eight, so the 8/10 check and the refusal hold, and then nine, so 9/10 shows and the door opens.

@@ -56,11 +56,12 @@
 		Press("Interact");
 		StepUntilScene("Level1G", 300);
 
-		// Eight levels done (the last is Level8G, where Continue places the ninja).
+		// Eight levels done, Level1G through Level8G (the last is Level8G, where Continue places
+		// the ninja). Starting the count at 2 would leave only seven.
 		StartWithSave(g =>
 		{
 			g.setWatchedIntro();
-			for (int i = 2; i <= 8; i++) g.CompletedLevel(Scenes.LevelName(0, i), "30.00", false, 1);
+			for (int i = 1; i <= 8; i++) g.CompletedLevel(Scenes.LevelName(0, i), "30.00", false, 1);
 		}, Scenes.StartMenu);
 		Continue("ZLevelGLobby");
 		// The lobby reports 8 completed out of 10, one short of the 9 that the boss door asks for.
@@ -78,9 +79,13 @@
 		Engine.Step(2);
 		Start(Scenes.StartMenu);
 		Continue("ZLevelGLobby");
+		// Now the lobby counts nine, enough for the boss door.
+		Assert.Equal("Completed 9/10", TextOf("LevelNumText"));
 		WalkRightTo(Scenes.BossDoorX - 0.5f);
 		Engine.Step(30);
 		Press("Interact");
+		// The door no longer refuses; it loads the boss scene instead.
+		Assert.NotEqual("You must beat at least 9 levels in this world to face the boss.", TextOf("MainText"));
 		StepUntilScene("BossScene1", 300);
 		Assert.Empty(Engine.Exceptions);
 	}
